When keyboard control is off, which the component forces on Android, the aircraft cannot be steered. The touch branch of the per-step input reads a stick that is always zero, so pitch and roll stay at zero. The elevator and ailerons never move, and the plane flies straight along its nose however the player touches the screen.

Touch should act as a stick. A finger held on the screen should pitch and roll the aircraft, and lifting it should centre the controls again. A finger at the screen edge should give the same pitch and roll as a full keyboard stick, in the same directions. A small area around the centre should count as no input.

At the start of each physics step, FixedUpdate declares `Vector3 HTouch = Vector3.zero;`, and nothing assigns to it afterwards. When KeyboarControl is false, the else branch sets `pitch = sensElev * HTouch.y` and `roll = sensAler * +HTouch.x`. Both are multiplied by zero, so every step gives pitch 0 and roll 0. The header comment says each step reads keyboard axes or touch, but the touch half has never been read. Start turns KeyboarControl off on Android, so on that platform the player can only hold a straight course. The only input left there is bank-induced yaw, and it only acts on a bank the aircraft already has.

I am going to read the first finger as a virtual stick centred on the screen, in a small private helper. It measures the finger's offset from the screen centre and divides by half the screen width and half the screen height. Then it clamps each axis to -1..1, so the values fall in the same range as Input.GetAxis on the keyboard side. When no finger is down, the helper returns zero, which centres the controls as soon as the player lets go. That matches the release of a key. I will only call the helper when KeyboarControl is off, so desktop keyboard play does not touch Input.touchCount at all.

The signs need checking against the keyboard path so touch does not fly inverted. Take the up arrow: Vertical is +1, so pitch is -5.3 × 1 × 0.5 = -2.65. The pitch block then rotates about Vector3.right by pitch × sensElev, a positive angle, which lowers the nose. With touch, a finger above the centre gives positive y, so pitch is negative and the nose drops the same way. The top of the screen therefore acts as forward stick. A finger right of centre gives positive x and positive roll, the same as the right arrow. The roll block then rotates by a negative angle about forward, so the aircraft banks right. The bank-induced yaw of -RotationZValue then turns it right.

The scale also has to match. The keyboard branch halves both axes, while the touch branch does not. Once touch is real, a finger at the edge would pitch at twice the keyboard rate, about 28 degrees per second instead of about 14. The elevator would also deflect twice as far. The comment above the surface code gives -2.65 as full-stick pitch, and I want that to hold for both inputs. So I am adding the same 0.5 factor to the touch formulas. I am also dropping the stray unary plus on HTouch.x, which does nothing. This cannot change any current behaviour, because the touch branch has only ever multiplied by zero.

A finger resting near the centre should not cause a slow, unintended drift. I am adding a public dead-zone field next to LowPassFilterFactor, with a default of 0.1. Any axis whose absolute value falls below it becomes zero. I am not rescaling the remaining range. A finger just past the dead zone gives a tenth of full stick, so there is a jump from zero to a tenth at the boundary. A held finger can only reach exactly zero off the exact centre if there is some dead zone. A designer who wants none can set the field to 0 in the inspector.

There are several edge cases to handle. In batch mode, or before the screen size is known, Screen.width and Screen.height can be zero, and dividing by half of them would produce NaN. NaN would then reach transform.Rotate and corrupt the rotation. So the helper returns a centred stick when either half-size is not positive. With several fingers down, only GetTouch(0) counts, which keeps the stick stable when a second finger lands. A finger dragged off the screen, or reported past the edge, is held at ±1 by the clamp. The clamp keeps touch within the pitch and roll ranges that the keyboard produces. The pitch and roll limit checks that follow are written around those ranges.

Here is an example on a 1080 × 1920 portrait screen with the finger at (810, 1440). The offsets are (810 − 540) / 540 = 0.5 and (1440 − 960) / 960 = 0.5, and both are above the dead zone. With the new lines, pitch is -5.3 × 0.5 × 0.5 = -1.325 and roll is 0.3 × 0.5 × 0.5 = 0.075. The nose then drops at -1.325 × -5.3 ≈ 7.0 degrees per second. The elevator model sits at -1.325 × -15 × 0.04 = 0.795 degrees. The present lines give pitch 0 and roll 0 for the same finger, so nothing moves.

For a second example, take a finger at (560, 980) on the same screen. Its offsets are 20/540 ≈ 0.037 and 20/960 ≈ 0.021, both inside the 0.1 dead zone. Pitch and roll stay 0, as they do today, but now it is because of the dead zone rather than because touch is ignored.

Outside the touch path, nothing changes. The keyboard branch keeps its formulas, and so do the yaw keys, the surface angles, the limits, Stoplane, the velocity and GetBlobShadowY. Rudder on touch devices stays out of scope: q and e remain the only source of yaw input. I will extend the header comment so that it says how touch is read, since "or touch" alone no longer describes it.

Simulated touches are hard to drive in tests, so the useful checks are narrower. One is that with KeyboarControl false and no finger down, the attitude and the aileron angles stay at their starting values after a step. Another concerns the mapping itself. The centre should give zero, each edge ±1, a point inside the dead zone zero, and a point beyond the edge clamped to ±1. If the test harness can inject a touch, a further check is that a finger in the upper half lowers the nose, matching the up key.

@@ -1,6 +1,7 @@
 /*
  * Arcade flight that turns the transform directly instead of applying forces. Each physics step
- * reads keyboard axes or touch, and sets the elevator, aileron and rudder models around their
+ * reads keyboard axes or, with KeyboarControl off, the first finger as a stick centred on the
+ * screen, and sets the elevator, aileron and rudder models around their
  * starting angles to mirror the input. It then pitches and rolls the aircraft within LimitPitch
  * and LimitRoll, yaws it in proportion to its bank, and sets the Rigidbody velocity to throttle
  * along its nose. GetBlobShadowY returns the heading recorded at the start of each step.
@@ -19,6 +20,9 @@
 
     //Valor constiture del Filtro pasa baja
     public float LowPassFilterFactor = 0.04f;
+
+    //Zona muerta del toque: below this fraction of half the screen an axis counts as centred
+    public float TouchDeadZone = 0.1f;
 
 
 
@@ -81,7 +85,7 @@
         Altitude = transform.position.y;
 
 
-        Vector3 HTouch = Vector3.zero;
+        Vector3 HTouch = KeyboarControl ? Vector3.zero : ReadTouchStick();
 
 
         //IF NOT Touchpad/WII movements, than use keyboard movements 
@@ -101,8 +105,11 @@
             }
             else
             {
-                pitch = sensElev * HTouch.y;
-                roll = sensAler * +HTouch.x;
+                // A finger at the screen edge counts as a full stick, so it gives the same pitch
+                // -2.65 and roll 0.15 as the keyboard; the top of the screen lowers the nose like
+                // the up key, and the right side banks right like the right key.
+                pitch = sensElev * HTouch.y * 0.5f;
+                roll = sensAler * HTouch.x * 0.5f;
 
             }
 
@@ -228,6 +235,35 @@
     }
 
 
+    // Reads the first finger as a virtual stick centred on the screen: x runs from -1 at the left
+    // edge to 1 at the right edge, y from -1 at the bottom to 1 at the top. With no finger down,
+    // an unknown screen size, or an axis inside TouchDeadZone, that axis is centred.
+    private Vector3 ReadTouchStick()
+    {
+        Vector3 stick = Vector3.zero;
+
+        if (Input.touchCount == 0)
+            return stick;
+
+        float halfWidth = Screen.width * 0.5f;
+        float halfHeight = Screen.height * 0.5f;
+        if (halfWidth <= 0 || halfHeight <= 0)
+            return stick;
+
+        Vector2 touchPos = Input.GetTouch(0).position;
+
+        stick.x = Mathf.Clamp((touchPos.x - halfWidth) / halfWidth, -1.0f, 1.0f);
+        stick.y = Mathf.Clamp((touchPos.y - halfHeight) / halfHeight, -1.0f, 1.0f);
+
+        if (Mathf.Abs(stick.x) < TouchDeadZone)
+            stick.x = 0;
+        if (Mathf.Abs(stick.y) < TouchDeadZone)
+            stick.y = 0;
+
+        return stick;
+    }
+
+
     public float GetBlobShadowY()
     {
 
